The values of a skill stage that are filled in after loading (fid, stage, atkAnim, atkPost and the merged add-on list) take more code than they need. Each is declared twice although nothing happens on read or write, and copying a stage builds a list only to discard it. Please simplify this part, keeping the public members and copy behaviour the same, so it is easier to maintain.

Five members here hold state that does not come straight from a column: fid, stage, atkAnim, atkPost and added. Each has a private field in one block and a property further down that only passes the value through. The four scalar properties have a plain getter and setter with no check or conversion, so the split buys nothing. Anyone adding another such value has to write a field, a property and a copy statement, and keep the first two in step.

The list has a small extra oddity. m_added has a field initialiser, which runs for every constructor, including the copying one. That constructor then assigns a second list built from the source, so the first is garbage straight away. Take a source with fid 1001, stage 2 and one entry in its list. Today copying it creates an empty list, drops it, and ends with fid 1001, stage 2 and a separate list of one entry. With the new lines the result is the same, but only the one-entry list is ever created.

I make all five auto-implemented properties. The four scalars keep a public getter and setter, because MCsv assigns stage and atkAnim from outside and compares fid with 0; an untouched fid still reads 0, as its comment promises. added gets a private setter, so other classes can still read the list but not replace it, exactly as now. An initialiser on the property itself would be shorter, but it needs a newer C# than the style here suggests, and it would bring back the wasted list on copy. So the parameterless constructor creates the empty list and the copying constructor creates its own from the source. Those two constructors now share the duty of setting added, and any constructor added later has to do so too.

I leave addStage and the other column values with their m_ fields. They are exposed read-only and are probably written by name in SetField, so converting them would spread through the whole class for a different reason. The copying constructor therefore still reads m_addTarget and its neighbours directly, and uses property names only for the five members that lose their fields. The one thing to check outside this class is whether anything reaches m_fid or the others by reflection; that is unlikely, since public properties already cover them.

A test should pin down the copy. Build a stage, set the four scalars, Add one stage, and copy it: all four values must match and added must hold the same single entry. Then Add another stage to the copy: the copy has two entries in the order they were added, and the source still has one. A stage made with the parameterless constructor must give an empty, non-null added and accept Add at once, which is the case most easily broken by dropping the field initialiser.

@@ -78,32 +78,30 @@
 	/// 附加到段
 	/// </summary>
 	public int addStage { get { return m_addStage; } }
-	private uint m_fid;
-	private int m_stage;
-	private int m_atkAnim;
-	private int m_atkPost;
-	private List<ECsvSkillStage> m_added = new List<ECsvSkillStage>();
 	/// <summary>
 	/// The first (smallest) skill id of the set this stage is used in; 0 until MCsv sets it.
 	/// </summary>
-	public uint fid { get { return m_fid; } set { m_fid = value; } }
+	public uint fid { get; set; }
 	/// <summary>
 	/// 1-based position of this stage in its list.
 	/// </summary>
-	public int stage { get { return m_stage; } set { m_stage = value; } }
+	public int stage { get; set; }
 	/// <summary>
 	/// Animator hash of "Skill." + atkAnimName.
 	/// </summary>
-	public int atkAnim { get { return m_atkAnim; } set { m_atkAnim = value; } }
+	public int atkAnim { get; set; }
 	/// <summary>
 	/// Animator hash of "Skill." + atkAnimPost.
 	/// </summary>
-	public int atkPost { get { return m_atkPost; } set { m_atkPost = value; } }
+	public int atkPost { get; set; }
 	/// <summary>
 	/// Add-on stages merged into this one, in the order they were added.
 	/// </summary>
-	public List<ECsvSkillStage> added { get { return m_added; } }
-	public ECsvSkillStage() { }
+	public List<ECsvSkillStage> added { get; private set; }
+	public ECsvSkillStage()
+	{
+		added = new List<ECsvSkillStage>();
+	}
 	/// <summary>
 	/// A copy of a table row, so the cached row is not changed by merging; the added list is copied.
 	/// </summary>
@@ -113,15 +111,15 @@
 		m_rType = s.m_rType; m_rWidth = s.m_rWidth; m_rArg1 = s.m_rArg1; m_rArg2 = s.m_rArg2;
 		m_castStart = s.m_castStart; m_castOffset = s.m_castOffset; m_castAi = s.m_castAi; m_castVel = s.m_castVel; m_castArg = s.m_castArg;
 		m_addTarget = s.m_addTarget; m_addStage = s.m_addStage;
-		m_fid = s.m_fid; m_stage = s.m_stage; m_atkAnim = s.m_atkAnim; m_atkPost = s.m_atkPost;
-		m_added = new List<ECsvSkillStage>(s.m_added);
+		fid = s.fid; stage = s.stage; atkAnim = s.atkAnim; atkPost = s.atkPost;
+		added = new List<ECsvSkillStage>(s.added);
 	}
 	/// <summary>
 	/// Merges an add-on stage into this one.
 	/// </summary>
 	public void Add(ECsvSkillStage s)
 	{
-		m_added.Add(s);
+		added.Add(s);
 	}
 	public override void SetField(string field, object obj)
 	{
